The missile's collision handler repeats the same impact sequence three times: once for enemies, once for bosses and once for walls. Each copy detaches the effect, turns it on, detaches every trail and deactivates the missile. The only real difference between the branches is who takes damage. Any change to how an impact looks, such as a new effect or different trail handling, has to be made in three places, and the copies can easily drift apart. The impact behaviour should be written once. What enemies, bosses and walls experience must stay exactly as it is today.

At the moment, `OnTriggerEnter` checks the collider's tag in an if / else-if chain with three arms: "AI", "Boss" and "Wall". The first two each start with one line that applies damage. The AI arm calls `EnemyGetDamage` on the `AI` component and the Boss arm calls `BossGetDamage` on the `BossMove` component, both with `PlayerMove.instance.Damage * 0.5f`. After that, all three arms run the same four statements. The effect's parent is set to null, the effect is activated, a loop sets each `Trail[i]`'s parent to null, and finally `gameObject.SetActive(false)` runs. The comment explaining why the effect and trails are detached first sits only in the AI arm, so the other two copies carry the same logic without the explanation.

The duplication is the weakness here. The file exists to fly at a target and then leave a visible impact behind, and that impact sequence is the part most likely to change. Someone might adjust how trails are released, add a sound or reorder the detach and the deactivation. Each of those changes would have to touch three copies today. If one copy is missed, a wall hit could look different from an enemy hit for no intended reason.

I plan to move the impact sequence into one private method in this class, called `Impact`. The explanatory comment moves onto that method, because it now describes the only place the detach happens. The tag chain then does only what differs between the cases. The AI arm applies enemy damage and the Boss arm applies boss damage. For any other tag, a final `else if (!other.CompareTag("Wall"))` returns early. Execution only reaches the single `Impact()` call after the chain when the tag is AI, Boss or Wall.

I considered other shapes that the code itself suggests. One was to keep the three arms and have each call `Impact()` itself. That also removes the duplication, but it leaves three call sites that must all stay in sync, which is a smaller version of the same problem. Another was to compute the damage value once at the top, since `PlayerMove.instance.Damage * 0.5f` also appears twice. I am not doing that. It would read `PlayerMove.instance` on wall hits and on hits against unrelated colliders, where today nothing touches it. If that instance is ever missing while a missile hits a wall, the handler would start throwing where it currently does not. Keeping the damage expression inside the two damaging arms keeps that behaviour identical. Repeating the expression twice is a small cost compared with changing behaviour.

The order of operations matters, and it stays the same. In the current enemy and boss arms, damage is applied first and the impact sequence follows. In the new shape, the damage call happens inside the chain and `Impact()` runs after the chain, so damage still comes before the effect is detached and the missile is deactivated. If `EnemyGetDamage` or `BossGetDamage` threw, the impact would be skipped both before and after the change, since the exception leaves the handler at the same point. Within `Impact` itself, the statements keep their order: detach the effect, activate it, detach the trails, deactivate the missile. Detaching before deactivating is the whole reason the effect and trails survive the missile going inactive, so that order must not move.

Consider one example. A missile hits a collider tagged "Boss" while the player's `Damage` is 10. Today the Boss arm calls `BossGetDamage(5)`, then the effect and every trail lose their parent, the effect turns on and the missile deactivates. With the new lines, the Boss arm calls `BossGetDamage(5)`, the chain ends, and `Impact()` does the same detach, activate, detach-trails and deactivate steps. A second example is a collider tagged "Player" or left untagged. Today none of the three conditions match and the handler falls off the end without doing anything. With the new lines, the AI and Boss checks fail, `!other.CompareTag("Wall")` is true, and the handler returns before `Impact()`. Again nothing happens. A "Wall" hit skips both damage arms, the negated Wall check is false, and `Impact()` runs, as the Wall arm does now.

No public names change. `Target`, `effect` and `Trail` remain public fields with the same types. A setup script adds this component with `AddComponent<dragonMissile>()`, and a test checks that some missile's `effect.transform.parent` is null after play. Both keep working, because the effect is still detached on every qualifying hit. The new method is private, so no other file can depend on it. `FixedUpdate` and `OnEnable` also deactivate the missile in some cases, when the target is gone or the enemy list is empty. They deliberately do not leave an effect behind, so I am not routing them through `Impact`. Doing that would show impact effects for missiles that never hit anything.

The file header says that on hitting an enemy, a boss or a wall the missile leaves its effect and trails behind and deactivates. That statement stays true, so the header needs no change. The only comment that moves is the one about detaching before deactivation. It goes from the AI arm onto the new method, and its wording still fits.

A test should fix the behaviour at each tag. An "AI" hit should lower the enemy's health by half the player's damage, detach the effect and every trail, and leave the missile inactive. A "Boss" hit should do the same against `BossMove`. A "Wall" hit should detach and deactivate without touching `PlayerMove`. A collider with any other tag should leave the missile active and the effect and trails still parented to it. That last case is the one the early return protects, and it is the easiest one to break by accident if the chain is later rearranged.

Overall, the handler becomes a short dispatch on tag followed by one shared impact routine. Each kind of collision gets the same damage as today, in the same order.

@@ -59,36 +59,27 @@
         if (other.CompareTag("AI"))
         {
             other.GetComponent<AI>().EnemyGetDamage(PlayerMove.instance.Damage * 0.5f);
-            // The effect and trails are detached before the missile deactivates itself, so they
-            // stay active and visible where it hit.
-            effect.transform.SetParent(null);
-            effect.SetActive(true);
-            for (int i = 0; i < Trail.Length; i++)
-            {
-                Trail[i].transform.SetParent(null);
-            }
-            gameObject.SetActive(false);
         }
         else if (other.CompareTag("Boss"))
         {
             other.GetComponent<BossMove>().BossGetDamage(PlayerMove.instance.Damage * 0.5f);
-            effect.transform.SetParent(null);
-            effect.SetActive(true);
-            for (int i = 0; i < Trail.Length; i++)
-            {
-                Trail[i].transform.SetParent(null);
-            }
-            gameObject.SetActive(false);
         }
-        else if (other.CompareTag("Wall"))
+        else if (!other.CompareTag("Wall"))
         {
-            effect.transform.SetParent(null);
-            effect.SetActive(true);
-            for (int i = 0; i < Trail.Length; i++)
-            {
-                Trail[i].transform.SetParent(null);
-            }
-            gameObject.SetActive(false);
+            return;
         }
+        Impact();
+    }
+    // The effect and trails are detached before the missile deactivates itself, so they
+    // stay active and visible where it hit.
+    private void Impact()
+    {
+        effect.transform.SetParent(null);
+        effect.SetActive(true);
+        for (int i = 0; i < Trail.Length; i++)
+        {
+            Trail[i].transform.SetParent(null);
+        }
+        gameObject.SetActive(false);
     }
 }
